The vehicle's stop at its last waypoint and its final drive to the target both misbehave. The four-second stop is timed with game time, so time spent paused counts towards it. If the player pauses during the stop, the vehicle can set off the moment play resumes, having barely stopped at all. Once the vehicle reaches the target, its wheels go on spinning in place until the level is completed. The stop should last four seconds of unpaused play, and the wheels should stop turning when the vehicle arrives at the target.

Once `CheckDistance` runs past the final waypoint, it clears `isMoving` and starts `MoveTruck`. That coroutine yields on `new WaitForSeconds(4f)`. Then, unless `levelCompleteFlag` was set in the meantime, it sets `lastMoving` and sends the agent to `target.position`. In `Update`, a block guarded by `navAgent.enabled == true && lastMoving == true` rotates every wheel by `Time.deltaTime * rotSpd` each frame. That block is what keeps the wheels turning on the last leg.

The first problem is the wait. Pause here is a shared flag, not a change of time scale. `Update` zeroes `navAgent.speed` and returns early while `pauseFlag` is set, which is probably why the class has to halt the agent by hand. `WaitForSeconds` counts scaled time, so it keeps running through a pause. Take a pause that starts one second into the stop and lasts ten seconds. The wait expires three seconds into the pause. `SetDestination` is issued while paused. When play resumes, the speed goes back to 30 and the truck leaves at once, after one second of real stopping.

The second problem is the wheel block. Nothing ever clears `lastMoving`. When the agent reaches the target, `lastMoving` is still true and the agent is still enabled, so the wheels turn at `rotSpd` every unpaused frame with the truck standing still. Only `levelCompleteFlag` stops it, because it disables the agent.

For the wait, I count only unpaused time myself. I keep a running total, add `Time.deltaTime` on frames where `pauseFlag` is clear, and yield one frame at a time until the total reaches the stop length. I put that length in a field as a constant of 4 seconds, so the header comment and the code state the same figure. The loop also leaves early with `yield break` when `levelCompleteFlag` turns true. That gives the same result as the existing check after the wait, only without waiting out the rest of the stop. I keep that later check too, because the flag can change on the last frame of the loop. Switching the wait to real time would not work, because real time runs through a pause just as game time does. Tying the timer to `pauseFlag` follows the rule `Update` already uses.

For arrival, I add a small helper that treats the target as reached when the agent has no path pending and its `remainingDistance` is no more than its `stoppingDistance`. Checking `pathPending` matters. Right after `SetDestination`, the path may not be computed yet, and `remainingDistance` would then say nothing useful about the new goal. When the distance is still unknown it reads as infinity, so the helper answers false and the wheels keep turning, which is the right result. The wheel block in `Update` calls the helper first. It clears `lastMoving` on arrival and rotates the wheels only otherwise.

I considered testing arrival the same way `CheckDistance` tests waypoints, with a 5-unit radius around `target.position`. But the target may not sit exactly on the navmesh. Then the agent stops at the nearest reachable point, and that point could stay outside any fixed radius forever. The agent's own remaining distance follows the path it is actually driving, so I prefer it.

Some edge cases. The helper runs only inside the block that already requires an enabled agent, so it never queries a disabled one. If the loop finishes and the next frame is paused, `SetDestination` is issued with speed at zero. The early return in `Update` then keeps the truck and its wheels still until play resumes, which is harmless. `MoveTruck` is still started only once, because `isMoving` stays false after the last waypoint. The speed handling, the waypoint chain and level completion do not change.

A test should pause the game partway through the stop. It should check that the truck has not been sent to the target while paused, and that it leaves only after four unpaused seconds in total. It should also drive the truck to the target and check that the wheel rotations no longer change once the agent reports arrival. Code that fetches the component from the scene or adds it to a truck needs nothing new, since no public member changes.

@@ -1,7 +1,8 @@
 /*
  * Drives a vehicle along a chain of waypoints with a NavMeshAgent and spins its wheels while it
- * moves. After a four-second stop at the last waypoint it sends the vehicle on to a target. It
- * halts while the shared pause flag is set and stops for good once the level is complete.
+ * moves. After a four-second stop at the last waypoint (counting only unpaused time) it sends the
+ * vehicle on to a target, and the wheels stop turning once it arrives there. It halts while the
+ * shared pause flag is set and stops for good once the level is complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     UnityEngine.AI.NavMeshAgent navAgent;
     public float rotSpd;
     int currentIndex;
+    const float finalStopDuration = 4f;
 
     void Start()
     {
@@ -54,12 +56,19 @@
             CheckDistance();
         }
         // Keeps the wheels turning on the final leg to the target, after isMoving has been
-        // cleared.
+        // cleared, and stops them once the vehicle has arrived.
         if (navAgent.enabled == true && lastMoving == true)
         {
-            foreach (Transform tr in wheels)
+            if (HasReachedTarget())
             {
-                tr.RotateAroundLocal(Vector3.right, Time.deltaTime * rotSpd);
+                lastMoving = false;
+            }
+            else
+            {
+                foreach (Transform tr in wheels)
+                {
+                    tr.RotateAroundLocal(Vector3.right, Time.deltaTime * rotSpd);
+                }
             }
         }
         if (GlobalInfo.MainGameInfo.levelCompleteFlag == true)
@@ -89,9 +98,30 @@
             }
         }
     }
+    bool HasReachedTarget()
+    {
+        if (navAgent.pathPending)
+        {
+            return false;
+        }
+        return navAgent.remainingDistance <= navAgent.stoppingDistance;
+    }
     IEnumerator MoveTruck()
     {
-        yield return new WaitForSeconds(4f);
+        // Only unpaused time counts towards the stop, so pausing during it extends it.
+        float waited = 0f;
+        while (waited < finalStopDuration)
+        {
+            if (GlobalInfo.MainGameInfo.levelCompleteFlag)
+            {
+                yield break;
+            }
+            if (!GlobalInfo.MainGameInfo.pauseFlag)
+            {
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
         // Skipped when the level was completed during the wait.
         if (!GlobalInfo.MainGameInfo.levelCompleteFlag)
         {
